Every conversion of a browser V1_5 device-information response into a DeviceInfo constructs the full set of fifteen name pairs from scratch, although the pairs are constant and never depend on the input. The work and the garbage it leaves are repeated for each response and contribute nothing to the result. A conversion should pay only for what belongs to that response. The pairs, their order, the signature of ToResSdkIF and the fresh DeviceInfo returned by each call must stay as they are, and concurrent conversions must remain safe. Comments should describe the resulting behaviour accurately.

ToResSdkIF does three things today: it declares ParameterTable as a local string[15, 2] and fills it, it creates a DeviceInfo and a CopyValue, and it hands everything to CopyTo. Only the last two have anything to do with the response being converted. The table consists entirely of string literals, so its contents are the same on the first call and on the thousandth, yet it is allocated and populated every time.

The cost is a little larger than it looks. An initializer for a two-dimensional array of strings cannot be copied in as one block of constant data, because the elements are references. Each of the thirty elements is stored individually through the array's multi-dimensional setter. So every call pays for one array allocation, thirty stores, and later the collection of an object that held nothing new. The string literals themselves are interned and are not recreated, so I should not claim more than the array and its filling.

The remedy that fits is to give the table the lifetime of the class: a private static readonly field, initialized once by the runtime. I keep the name ParameterTable, so the CopyTo call takes the same argument expression as before, and I keep the explicit size of 15 by 2, because the compile-time check that the row count matches the declared size is useful to whoever adds an information block later. Flattening the table into another shape would be cheaper to index, but CopyTo is passed a string[,] and that contract is not mine to alter here.

I considered sharing the CopyValue instance in the same way, since it is also created per call. I leave it alone. It may well keep state while it copies, and a shared instance could then mix up two conversions running at once. The table is plain data, which makes it a much safer thing to share. The DeviceInfo must obviously stay per call, because it is the result and the existing comment promises that results never share an object.

Sharing the array does bring one new condition. The readonly modifier protects the reference, not the elements, so if CopyTo ever wrote into the table, the damage would now outlive the call. A mapping table passed beside a source and a target is probably only read, but that still has to be checked in CopyValue before this goes in. I put a short remark at the call so the requirement is stated where the array leaves this class. Given read-only use, concurrent callers are fine: the runtime runs the static initializer once, and simultaneous reads of an unchanging array need no lock.

To make it concrete, take two responses converted one after the other. Under the present lines the first call builds a table whose HDD row pairs "AppResExtGetDeviceInfo.HDD" with "DeviceInfo.HDD", and the second call builds another table with the identical row: two arrays and sixty element stores. With the static field there is one array and thirty stores in total, and both calls pass that same HDD row to CopyTo. A null input behaves as before as far as this method is concerned, since it is still forwarded untouched with the same flag, the same table contents and a new target.

The comments need attention too. The header says that the single static method builds the name table, which stops being true, so it has to say that the table is built once for the class. The explanation of the fifteen rows belongs with the table and moves along with it, with a sentence on why it is static. The note about the empty DeviceInfo stays accurate.

A test should pin down the behaviour rather than the speed. Converting two different responses in sequence should give two distinct DeviceInfo objects, each carrying its own blocks, and converting the first response again afterwards should give the same content as the first time, which would expose any write to the shared table. Running several conversions in parallel and comparing them with sequential results would cover the sharing from the other side.

@@ -1,8 +1,8 @@
 /*
  * Turns a browser V1_5 device-information response, AppResExtGetDeviceInfo, into the sequence
- * library's DeviceInfo. Only this one direction exists. The single static method builds a
- * fifteen-row name table and creates an empty DeviceInfo. It passes both, with the input, to
- * CopyValue.CopyTo, then returns the filled object.
+ * library's DeviceInfo. Only this one direction exists. A fifteen-row name table is built once
+ * for the class. The single static method creates an empty DeviceInfo, passes it with the table
+ * and the input to CopyValue.CopyTo, then returns the filled object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,29 @@
     /// </summary>
     internal class DeviceInfoParameter
     {
+        // Fifteen rows, one per information block, each pairing a member with the member of
+        // the same name on DeviceInfo. The declared 15 must equal the row count or the array
+        // initializer will not compile. Adding a block therefore means adding a row and
+        // raising the size. The rows never depend on the input, so the table is static and is
+        // built once instead of on every conversion.
+        private static readonly string[,] ParameterTable = new string[15, 2]{
+            {"AppResExtGetDeviceInfo.DeviceInformation"            ,"DeviceInfo.DeviceInformation"},
+            {"AppResExtGetDeviceInfo.ScannerInformation"           ,"DeviceInfo.ScannerInformation"},
+            {"AppResExtGetDeviceInfo.OpenAPIInformation"           ,"DeviceInfo.OpenAPIInformation"},
+            {"AppResExtGetDeviceInfo.AuthenticationInformation"    ,"DeviceInfo.AuthenticationInformation"},
+            {"AppResExtGetDeviceInfo.PanelInformation"             ,"DeviceInfo.PanelInformation"},
+            {"AppResExtGetDeviceInfo.NetworkInformation"           ,"DeviceInfo.NetworkInformation"},
+            {"AppResExtGetDeviceInfo.ScanFunctionInformation"      ,"DeviceInfo.ScanFunctionInformation"},
+            {"AppResExtGetDeviceInfo.UserContact"                  ,"DeviceInfo.UserContact"},
+            {"AppResExtGetDeviceInfo.SupportFunction"              ,"DeviceInfo.SupportFunction"},
+            {"AppResExtGetDeviceInfo.HDD"                          ,"DeviceInfo.HDD"},
+            {"AppResExtGetDeviceInfo.AuthenticationDeviceList"     ,"DeviceInfo.AuthenticationDeviceList"},
+            {"AppResExtGetDeviceInfo.Capability"                   ,"DeviceInfo.Capability"},
+            {"AppResExtGetDeviceInfo.PrintFunctionInformation"     ,"DeviceInfo.PrintFunctionInformation"},
+            {"AppResExtGetDeviceInfo.InputStringLimitation"        ,"DeviceInfo.InputStringLimitation"},
+            {"AppResExtGetDeviceInfo.JobLogInformation"            ,"DeviceInfo.JobLogInformation"}
+        };
+
         /// <summary>
         /// Empty and private, so callers use the static ToResSdkIF.
         /// </summary>
@@ -33,33 +56,12 @@
         /// <returns>シーケンスコマンドのDeviceInfo</returns>
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
-            // Fifteen rows, one per information block, each pairing a member with the member of
-            // the same name on DeviceInfo. The declared 15 must equal the row count or the array
-            // initializer will not compile. Adding a block therefore means adding a row and
-            // raising the size.
-            string[,] ParameterTable = new string[15, 2]{
-            {"AppResExtGetDeviceInfo.DeviceInformation"            ,"DeviceInfo.DeviceInformation"},
-            {"AppResExtGetDeviceInfo.ScannerInformation"           ,"DeviceInfo.ScannerInformation"},
-            {"AppResExtGetDeviceInfo.OpenAPIInformation"           ,"DeviceInfo.OpenAPIInformation"},
-            {"AppResExtGetDeviceInfo.AuthenticationInformation"    ,"DeviceInfo.AuthenticationInformation"},
-            {"AppResExtGetDeviceInfo.PanelInformation"             ,"DeviceInfo.PanelInformation"},
-            {"AppResExtGetDeviceInfo.NetworkInformation"           ,"DeviceInfo.NetworkInformation"},
-            {"AppResExtGetDeviceInfo.ScanFunctionInformation"      ,"DeviceInfo.ScanFunctionInformation"},
-            {"AppResExtGetDeviceInfo.UserContact"                  ,"DeviceInfo.UserContact"},
-            {"AppResExtGetDeviceInfo.SupportFunction"              ,"DeviceInfo.SupportFunction"},
-            {"AppResExtGetDeviceInfo.HDD"                          ,"DeviceInfo.HDD"},
-            {"AppResExtGetDeviceInfo.AuthenticationDeviceList"     ,"DeviceInfo.AuthenticationDeviceList"},
-            {"AppResExtGetDeviceInfo.Capability"                   ,"DeviceInfo.Capability"},
-            {"AppResExtGetDeviceInfo.PrintFunctionInformation"     ,"DeviceInfo.PrintFunctionInformation"},
-            {"AppResExtGetDeviceInfo.InputStringLimitation"        ,"DeviceInfo.InputStringLimitation"},
-            {"AppResExtGetDeviceInfo.JobLogInformation"            ,"DeviceInfo.JobLogInformation"}
-			};
             // A new, empty DeviceInfo serves as the target on every call, so results from
             // different calls never share an object.
             DeviceInfo ret = new DeviceInfo();
             CopyValue cpVal = new CopyValue();
             // The flag is false, as for every conversion into a sequence-side type in these
-            // converters.
+            // converters. The table is shared by all calls, so CopyTo must only read it.
             cpVal.CopyTo(false, ParameterTable, input, ret);
             return ret;
         }
